The interest import tests never cover two consecutive rows that share a reference but name different companies. The import is meant to group on reference and company together. Without such a case, grouping on the reference alone would go unnoticed and could merge two companies' categories into one interest.

Both existing tests build sheets where every group of rows with the same reference also has the same Company Fiscal Id. The first test groups three INT-1 rows for one company and one INT-2 row for another. The second test uses a different reference on every company. So the company half of the grouping key is never exercised. If the loader grouped consecutive rows on reference alone, both tests would still pass.

I want a case where the reference stays the same and the company changes between adjacent rows. I add a third test rather than reshaping the first one. The first test already pins deduplication, contact versus system creator, and scope parsing, and piling another scenario into its sheet would blur what a failure means. The new test also calls Process only once, as the class comment requires because the loader's column indexes grow on each call.

The sheet has two rows. The first is INT-1 / Works / 1010 / Public for 500100200, and the second is INT-1 / Works / 2020 / Public for 500100300. Neither company has a contact or an existing interest, so the only thing under test is the split. If grouping were on reference alone, the first company would hold one interest with 1010:2 and 2020:1. The second company would hold nothing, or the group would be attributed to a single owner. With grouping on reference and company, which is what the loader probably does, each company gets exactly one interest. The first holds only "1010:2" and the second holds only "2020:1". These versions are the ones the first test's comment says the reference data yields.

I reuse the code-plus-version projection from the first test rather than comparing codes alone, because I cannot rely on the code's type. That projection already compiles in the file. The test also checks that the second interest keeps the reference INT-1. It ends by confirming that both sheet rows, 2 and 3, are marked SUCCESS in the copied workbook, so neither row is reported as an error while still being saved.

@@ -58,6 +58,30 @@
         }
 
         [Fact]
+        public void ARowWithTheSameReferenceButAnotherCompanyStartsANewInterest()
+        {
+            TestPlatform platform = new TestPlatform();
+            Company alfa = TestPlatform.NewCompany("500100200", null);
+            Company beta = TestPlatform.NewCompany("500100300", null);
+            // Both rows share INT-1 but name different companies, so each company gets its own
+            // interest holding only the code of its own row.
+            platform.Sheet("Interests", Header,
+                new object[] { "INT-1", "Works", "1010", "Public", "500100200" },
+                new object[] { "INT-1", "Works", "2020", "Public", "500100300" });
+
+            InterestsLoader.Process(platform.Log, "Interests");
+
+            Interest first = Assert.Single(Interest.Repository.GetByOwner(alfa.Id));
+            Assert.Equal(new[] { "1010:2" }, first.ManuallyIntroducedCategories.Select(c => c.InterestCategoryCode + ":" + c.InterestCategoryVersion));
+            Interest second = Assert.Single(Interest.Repository.GetByOwner(beta.Id));
+            Assert.Equal("INT-1", second.Reference);
+            Assert.Equal(new[] { "2020:1" }, second.ManuallyIntroducedCategories.Select(c => c.InterestCategoryCode + ":" + c.InterestCategoryVersion));
+
+            IXLWorksheet copy = platform.Copy(platform.ExcelPath, "Interests");
+            Assert.All(new[] { 2, 3 }, row => Assert.Contains("SUCCESS", TestPlatform.Texts(copy, row)));
+        }
+
+        [Fact]
         public void AnInvalidScopeOrCategoryAnUnknownCompanyOrOneWithInterestsMarksItsGroupError()
         {
             TestPlatform platform = new TestPlatform();
